Castle tax bonuses only work when the table has a row for the exact city type and building level asked for. If the table lists only some levels, such as levels where the bonus changes, or if a castle is built above the highest level listed, the lookup silently gives 0. The castle then loses its bonus entirely instead of keeping the one it had already reached. Designers should be able to list only the levels where the bonus changes. A missing level should then use the bonus of the nearest lower configured level for the same city type. Exact matches must give the same results as today.

Today `Init` turns every row into a single int key built by `Utils.LaunchUtils.GenerateKey(info.CityType, info.BuildLevel)` and stores it in `dictionary`. `GetTaxationAdd` rebuilds the same key from its arguments and returns `TaxationAdd` only on an exact hit. Anything else falls through to `return 0`. The key is opaque, so the lookup has no idea that level 4 lies between level 3 and level 5. It cannot find a neighbouring row at all.

That makes the table fragile. A castle whose level rises past the last configured row drops from a positive bonus to 0 the moment it upgrades. A table that leaves gaps, because the bonus is flat over several levels, has to repeat the same row for every level, or those levels pay nothing. The existing comment already says callers cannot tell a missing row from a real 0. So nothing downstream can notice and fix this either.

What I want is a step-function lookup per city type. Use the exact row when it exists. Otherwise use the row with the highest `BuildLevel` that does not exceed the requested level. Below the lowest configured level, and for a city type with no rows, the answer stays 0, as it is now.

The composite int key cannot answer "highest level at or below N", so I need a second index. I'll add `levelsByCity`, a `Dictionary<int, List<TaxationCastleInfo>>` keyed by city type. Each list holds that type's rows sorted ascending by `BuildLevel`. I considered decoding the level back out of the existing keys, or probing `dictionary` with `GenerateKey(CityType, BuildLevel - 1)`, `- 2` and so on. Decoding depends on how `GenerateKey` packs its arguments, which this class should not assume. Probing downward has no natural stopping point when the requested level is far above the table or below its start. A small sorted list per city type is explicit, and it is built once in the same pass as the existing dictionary.

The list must stay consistent with how duplicates are handled today. `Init` keeps the first row for a given CityType and BuildLevel and ignores later ones. So I only append a row to its city list inside the same `!dictionary.ContainsKey(key)` branch that adds it to `dictionary`. Then the fallback can never return a row that the exact lookup would have ignored. Each list therefore has at most one row per level. After the loop, and before `bInit = true`, I sort every list with `List<T>.Sort` and a comparison on `BuildLevel`, which is probably an int, like the arguments passed to `GenerateKey`. Sorting once there keeps every query free of sorting work. Only `System.Collections.Generic` is needed, and the file already imports it.

In `GetTaxationAdd` the exact-match path stays first and unchanged, so every combination present in the table returns exactly what it returns today. Only when it misses do I look up the city type's list and walk it from the end. The first row whose `BuildLevel <= BuildLevel` wins. Tables are small, so a reverse linear scan is clear enough, and a binary search would add little. If the list is missing, or every row is above the requested level, the method falls through to the existing `return 0`. I'll rewrite the comment there, since "a missing combination gives 0" is no longer true in general. It will now name the two cases that still give 0 and keep the caveat about not being able to tell that apart from a configured 0.

Two examples. Say city type 2 has rows for level 1 with `TaxationAdd` 10 and level 5 with 30. A query for (2, 3) misses the exact key today and returns 0. With the fallback, the sorted list [1, 5] is scanned from the end: 5 is not <= 3, 1 is, so it returns 10. A query for (2, 8) returns 0 today and 30 afterwards. A query for (2, 5) returns 30 both before and after. A query for (2, 0) returns 0 both before and after, because no configured level is at or below 0. A query for city type 7, with no rows at all, still returns 0.

Lifecycle needs a little care. `Init` must create `levelsByCity` when it is null and clear it otherwise, the same way it treats `dictionary`. Then a re-init after `Destroy` does not pile stale rows onto old lists. `Destroy` must clear it alongside `dictionary`. The comment about a null or empty table now covers both indexes. An empty `mArrays` still leaves everything empty, so every query returns 0. Because `GetTaxationAdd` always calls `Init` first when `bInit` is false, `levelsByCity` is non-null whenever the fallback runs. The null-row skip in the loop applies to both indexes, so the lists never hold null entries and the scan needs no null check.

The header comment at the top of the file says `GetTaxationAdd` reads from "the matching row". I'll extend it to describe the fallback so it stays accurate. No public name changes. `FileName`, `GetTaxationAdd` and `Destroy` keep their signatures, and the serialized `mArrays` field is untouched. Saved table data loads exactly as before.

The one visible behaviour change is the one the task asks for. Queries that have no exact row but do have a lower configured level for the same city type now return that level's bonus instead of 0. Callers that relied on a gap meaning "no bonus" would now need an explicit row with `TaxationAdd` 0 at that level. The scan stops at the first row at or below the request, so such a row correctly shadows lower ones.

Tests should pin down several things. Exact hits are unchanged. A gap level takes the next lower row. A level above the maximum takes the top row. A level below the minimum, and an unknown city type, give 0. With duplicate rows, the first one wins for both exact and fallback lookups. An explicit zero row blocks the fallback from reaching a lower positive bonus. After `Destroy` and a fresh table, no rows from the old table leak into the fallback.

@@ -1,8 +1,10 @@
 /*
  * Gives the extra tax for a city type at a building level. Init turns each row's CityType and
  * BuildLevel into one int key with LaunchUtils.GenerateKey and stores the row under it.
- * GetTaxationAdd builds the key the same way and reads TaxationAdd from the matching row. The
- * dictionary is built on the first query and rebuilt after Destroy resets the flag.
+ * GetTaxationAdd builds the key the same way and reads TaxationAdd from the matching row. When no
+ * row matches exactly, it uses the row of the same CityType with the highest BuildLevel that does
+ * not exceed the requested one. The dictionaries are built on the first query and rebuilt after
+ * Destroy resets the flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,8 @@
         private TaxationCastleInfo[] mArrays;
         //词典
         Dictionary<int, TaxationCastleInfo> dictionary;
+        //按城市类型分组并按建筑等级升序排列，用于缺少精确等级时回退
+        Dictionary<int, List<TaxationCastleInfo>> levelsByCity;
         //是否初始化
         bool bInit = false;
 
@@ -37,8 +41,13 @@
                     dictionary = new Dictionary<int, TaxationCastleInfo>();
                 }
                 dictionary.Clear();
-                // A null or empty table leaves the dictionary empty, so every query then returns
-                // 0.
+                if (levelsByCity == null)
+                {
+                    levelsByCity = new Dictionary<int, List<TaxationCastleInfo>>();
+                }
+                levelsByCity.Clear();
+                // A null or empty table leaves both dictionaries empty, so every query then
+                // returns 0.
                 if (mArrays != null && mArrays.Length > 0)
                 {
                     TaxationCastleInfo info = null;
@@ -54,9 +63,24 @@
                             if (!dictionary.ContainsKey(key))
                             {
                                 dictionary.Add(key, info);
+                                // Only rows kept in the dictionary take part in the fallback, so
+                                // both lookups agree on which duplicate wins.
+                                List<TaxationCastleInfo> levels = null;
+                                if (!levelsByCity.TryGetValue(info.CityType, out levels))
+                                {
+                                    levels = new List<TaxationCastleInfo>();
+                                    levelsByCity.Add(info.CityType, levels);
+                                }
+                                levels.Add(info);
                             }
                         }
                     }
+                }
+                // Sort each city type's rows by BuildLevel so the fallback lookup can walk down
+                // from the highest level.
+                foreach (KeyValuePair<int, List<TaxationCastleInfo>> pair in levelsByCity)
+                {
+                    pair.Value.Sort((a, b) => a.BuildLevel.CompareTo(b.BuildLevel));
                 }
                 bInit = true;
             }
@@ -78,8 +102,21 @@
             {
                 return info.TaxationAdd;
             }
-            // A missing combination gives 0, which callers cannot tell apart from a configured
-            // bonus of 0.
+            // Without an exact row, fall back to the highest configured level of the same city
+            // type that does not exceed BuildLevel.
+            List<TaxationCastleInfo> levels = null;
+            if (levelsByCity.TryGetValue(CityType, out levels))
+            {
+                for (int i = levels.Count - 1; i >= 0; i--)
+                {
+                    if (levels[i].BuildLevel <= BuildLevel)
+                    {
+                        return levels[i].TaxationAdd;
+                    }
+                }
+            }
+            // An unknown city type, or a level below the lowest configured one, gives 0, which
+            // callers cannot tell apart from a configured bonus of 0.
             return 0;
         }
 
@@ -91,6 +128,8 @@
             mArrays = null;
             if (dictionary != null)
                 dictionary.Clear();
+            if (levelsByCity != null)
+                levelsByCity.Clear();
             bInit = false;
             base.Destroy();
         }
